When a user confirms a payroll calculation, the confirmation dialog stays open until the calculation ends. Its warning text keeps asking whether to continue, as if nothing had started, and nothing in the confirm handlers stops a second press from starting another calculation.

While a confirmed calculation runs, the calculation warning should instead say that it is in progress and that closing the window does not stop it. Further confirmations, from any of the three calculation dialogs, should be ignored until it ends. If it fails, the dialog should stay open with the original question back. Cancel keeps working as now.

Each of the three confirm handlers does the same two things: it awaits OnYpologismosClicked and then sets its own IsConfirmDialogOpen flag to false. The order means the dialog remains on screen for the whole calculation. That is a sensible choice, because the dialog goes away only once the work is done, but nothing on screen reflects that the work has begun.

The body is the reason. YpologismosWarningContent is a static readonly RenderFragment with two fixed paragraphs: the bold warning that employee data will be deleted, and the question whether the user is sure. Being static, it has no access to the component's state, so it shows the same question before the press and during the run.

The second half of the problem sits in the handlers. None of them checks whether a calculation is already under way. OnYpologismosClicked may have a guard of its own, which still has to be checked, but these handlers call it every time they are invoked. With a dialog that still asks for confirmation, pressing again is the natural reaction, and here the action being repeated is one that its own warning describes as deleting data.

Take a user who confirms the first dialog and presses confirm again two seconds later, while the calculation is still going. Under the present lines OnConfirmYpologismos runs twice, so OnYpologismosClicked(true) is called twice, and whichever call finishes first closes the dialog while the other may still be working. Under the new lines the first press sets IsConfirmedYpologismosRunning to true, the second finds it true and returns at once, and the dialog closes when the one calculation ends.

So I need one piece of state saying that a confirmed calculation is running, and both the handlers and the warning body have to read it. I make it a single flag for the component and not one per dialog. All three handlers end up in the same OnYpologismosClicked, so a run started from one dialog is just as much a reason to refuse a confirmation from another.

Setting and resetting that flag in three handlers would triple the same try and finally. A shared runner, RunConfirmedYpologismos, takes the boolean that the handler passes today and a small action that closes the right dialog. The handlers keep their names and signatures, and they still pass true, false and true respectively, so the markup that binds to them should not need to change.

I consider closing the dialog as soon as confirm is pressed, which would also stop a second press on it. That would alter the existing order, in which the flag is cleared only after the await, and it would take away the one place where progress can be shown. It would also close the dialog for a calculation that then fails. Keeping it open and changing what it says fits the present design better.

The fragment has to become an instance property that returns a lambda, the same shape AnadromikaProsPliromiContent probably needs for its own access to Model. The name and type stay the same, so a reference from the component's markup still compiles. Only a use from a static context would break, which is improbable for a dialog body but worth a quick search. The lambda reads the flag when it is rendered, so every render gets the current state.

Inside the fragment the progress message is an early branch, and the two warning paragraphs below it keep their text and their sequence numbers 0 and 1. The new markup uses 2 and 3, so the renderer treats the two states as different content and does not try to match one paragraph against the other. The spinner relies on Bootstrap classes, in line with the fw-bold class already in the warning.

Rendering needs some care. Blazor normally re-renders after the synchronous part of an event handler and again when its task completes, but not when the task throws. If OnYpologismosClicked fails, the message would stay on screen although nothing is running any more. I therefore call StateHasChanged explicitly, once after setting the flag and once in the finally block after resetting it.

The close action runs inside the try, straight after the await, and before the flag is reset. On success, then, the render in the finally block already sees the dialog closed, and the warning question does not flash up for a moment at the end. On failure the close action is skipped, the exception travels on to the caller as it does today, and the dialog stays open with the question back, ready for another attempt.

Cancel stays as it is: OnCancelEpanaYpologismos, for example, only sets its flag to false. Blocking it during a run is tempting, but it could trap the user behind a slow calculation. What has been missing is honesty about what closing means, so the message says that the calculation continues if the window is closed. If the user reopens the warning while the run is still going, it shows the progress message again, because the flag belongs to the component and not to the dialog.

One limit remains. The progress text appears wherever YpologismosWarningContent is the body, and the other two dialogs probably carry their own wording in the markup. They still gain the protection against a repeated confirmation: pressing confirm there during a run leaves the dialog open and does nothing. Giving them the same text would be a matter for the markup.

A component test should hold OnYpologismosClicked on a task it controls. While that is pending, a second confirm from the same dialog and one from another must not lead to a second call, and the warning body must contain the progress text and not the question. Completing the task should close the dialog and let a later confirmation through. Failing it should surface the exception, leave the dialog open and bring the question back. A last case should cancel during the run and check that the dialog closes while the calculation carries on. The header comment describes the confirm handlers and calls the warning static markup, so it needs to be brought up to date as well.

@@ -1,10 +1,11 @@
 /*
  * Save, document loading and dialog content for the YpologismosMisthodosiasDetail component. Save
  * either updates an existing Model along with the changed employee rows, or creates a new Model
- * and navigates to its page, then refreshes the view. Each confirm handler awaits
- * OnYpologismosClicked before clearing its dialog flag, while cancel handlers only clear the flag.
+ * and navigates to its page, then refreshes the view. The confirm handlers share one runner that
+ * awaits OnYpologismosClicked before clearing the dialog flag and ignores further confirmations
+ * until it ends, while cancel handlers only clear the flag and leave a running calculation alone.
  * Two RenderFragments supply dialog bodies: an AnadromikaList bound to the current Model, and
- * static warning markup.
+ * the calculation warning, which turns into a progress message while a calculation runs.
  */
 using Microsoft.AspNetCore.Components;
 using FenraRo.AnthropinoDynamiko.DataModel;
@@ -17,6 +18,10 @@
 
 public partial class YpologismosMisthodosiasDetail : IAsyncDisposable
 {
+    // True from the moment a calculation is confirmed in any of the three dialogs until it ends,
+    // whether it succeeds or fails.
+    private bool IsConfirmedYpologismosRunning { get; set; }
+
     private async Task Save()
     {
         IsLoadingSave = true;
@@ -93,8 +98,21 @@
         builder.CloseComponent();
     };
 
-    static readonly RenderFragment YpologismosWarningContent = builder =>
+    RenderFragment YpologismosWarningContent => builder =>
     {
+        // The dialog stays open during the calculation, so the question gives way to a progress
+        // message. The sequence numbers differ from those of the warning below, so the renderer
+        // replaces the one with the other.
+        if (IsConfirmedYpologismosRunning)
+        {
+            builder.AddMarkupContent(2,
+                "<p class=\"fw-bold\" role=\"status\">" +
+                "<span class=\"spinner-border spinner-border-sm me-2\" aria-hidden=\"true\"></span>" +
+                "Ο υπολογισμός βρίσκεται σε εξέλιξη.</p>\r\n        ");
+            builder.AddMarkupContent(3, "<p>Αν κλείσετε αυτό το παράθυρο, ο υπολογισμός θα συνεχιστεί.</p>");
+            return;
+        }
+
         // Two paragraphs of static markup, the first in bold.
         builder.AddMarkupContent(0, "<p class=\"fw-bold\">Με την έναρξη του υπολογισμού θα διαγραφούν όλα δεδομένα των εργαζομένων.</p>\r\n        ");
         builder.AddMarkupContent(1, "<p>Είστε σίγουροι πως θέλετε να συνεχίσετε;</p>");
@@ -104,8 +122,7 @@
     {
         // Passes true, as the EpanaYpologismos handler does; the MiOlokliromenon handler passes
         // false.
-        await OnYpologismosClicked(true);
-        IsConfirmDialogOpen_Ypologismos = false;
+        await RunConfirmedYpologismos(true, () => IsConfirmDialogOpen_Ypologismos = false);
     }
 
     void OnCancelYpologismos(object args)
@@ -115,8 +132,7 @@
 
     async Task OnConfirmYpologismosMiOlokliromenon()
     {
-        await OnYpologismosClicked(false);
-        IsConfirmDialogOpen_YpologismosMiOlokliromenon = false;
+        await RunConfirmedYpologismos(false, () => IsConfirmDialogOpen_YpologismosMiOlokliromenon = false);
     }
 
     void OnCancelYpologismosMiOlokliromenon(object args)
@@ -126,12 +142,38 @@
 
     async Task OnConfirmEpanaYpologismos()
     {
-        await OnYpologismosClicked(true);
-        IsConfirmDialogOpen_EpanaYpologismos = false;
+        await RunConfirmedYpologismos(true, () => IsConfirmDialogOpen_EpanaYpologismos = false);
     }
 
     void OnCancelEpanaYpologismos(object args)
     {
         IsConfirmDialogOpen_EpanaYpologismos = false;
     }
+
+    // Runs a calculation confirmed in one of the dialogs and then closes that dialog. The argument
+    // is handed to OnYpologismosClicked as it is.
+    async Task RunConfirmedYpologismos(bool ypologismosArgument, Action closeDialog)
+    {
+        // A second confirmation, from the same or another dialog, must not start a new calculation.
+        if (IsConfirmedYpologismosRunning)
+            return;
+
+        IsConfirmedYpologismosRunning = true;
+        StateHasChanged();
+
+        try
+        {
+            await OnYpologismosClicked(ypologismosArgument);
+
+            // Closed before the flag is reset, so the question does not reappear for a moment.
+            closeDialog();
+        }
+        finally
+        {
+            // After a failure the dialog is still open and shows the question again. Blazor does
+            // not render by itself when a handler throws, hence the explicit call.
+            IsConfirmedYpologismosRunning = false;
+            StateHasChanged();
+        }
+    }
 }
